The on-screen log viewer draws every stored entry in one list, whatever its type. When ordinary log lines are frequent, a single warning or error sits somewhere among them and has to be found by scrolling, which is slow on a device. I want to be able to hide and show plain logs, warnings and errors separately while the log is open, with asserts and exceptions treated as errors. How many entries of each sort are held should be readable even while they are hidden. Everything is shown at first, and Clear still empties the whole log.

The viewer has one way of presenting its content. The loop over s_Logs runs from the first entry to the last and nothing at its top decides whether an entry belongs on screen. The entries are colored by log type, as the header comment says, so the eye gets some help, but color only works for entries already scrolled into view. With MaxLogCount at 100 and a screen that fits far fewer lines, a lone exception among plain messages is easy to miss.

What is missing is a choice by type, made while looking at the log. I want three groups: plain logs, warnings, and errors, with Assert and Exception counted as errors. Somebody hunting a fault rarely cares which of those three kinds it is, and five separate switches would crowd a panel that takes only half the screen width. Anything that is neither Log nor Warning falls into the error group, so no entry ends up in a state where no switch governs it.

I consider filtering when entries arrive, so that unwanted types never reach the list. That is the wrong place: the decision would be irreversible, and turning a type back on would show nothing from before. Filtering at draw time leaves the stored entries alone, so hiding plain logs and showing them again brings back exactly what is still held. The cost is one comparison or two per entry per draw, over a list that is probably never longer than MaxLogCount.

The flip side is that a hidden entry still takes up a slot. If the list drops its oldest entry when full, as the constant suggests, a flood of plain messages can still push an old error out while plain messages are hidden. Changing which entries are kept is a separate question from which are drawn, and I leave the storage rule as it is.

The switches also have to say how many entries each group holds. Without that, an empty panel is ambiguous: either nothing was logged or everything is hidden. I count all stored entries by group each time the row is drawn, hidden groups included, and put the number after the title. Recounting is simpler than keeping running totals, which would have to be corrected on every arrival, every removal and every Clear, and could drift out of step with the list.

Take three entries in order: a Log, a Warning and an Exception. The present loop draws three labels and offers no way to have fewer. With the new row the titles read "Log 1", "Warning 1" and "Error 1", and all three labels appear at first because every group starts shown. After a click on the first switch only the Warning and the Exception are drawn, in the same order, and the title still reads "Log 1". A second click brings the first label back.

The awkward part is the layout, because the panel mixes fixed rectangles with GUILayout. The drag area is a RepeatButton whose rectangle begins at ButtonHeight, directly under the top row, which is just where a second row of controls naturally goes. It is also handled before the Clear and close buttons, so a press on a switch placed on top of it would be taken by the drag area. The drag area therefore has to begin one row lower, and its height has to shrink by the same amount so that its bottom edge does not move.

With a ButtonHeight of 60 and a screen height of 1080, the drag rectangle today starts at 60 and is 970 tall, ending at 1030. Afterwards it starts at 120 and is 910 tall, still ending at 1030. The scroll view needs the matching treatment: a GUILayout.Space of one ButtonHeight before it pushes it below the switches, and its own height loses one further ButtonHeight. The margin of 50 at the bottom stays in both expressions.

For the switches themselves I use GUI.Toggle with GUI.skin.button, not plain buttons. A button only reports a click, so its title would have to spell out whether the group is on. A toggle in button style looks pressed while its group is shown, and it picks up whatever font size the button skin has. They share the left half equally: at a width of 1920 the half is 960, so each switch is 320 wide and they begin at 0, 320 and 640. On a very narrow screen the longest title, "Warning 100", may get tight, which is worth a look on a small device.

The scroll position needs a decision as well. An offset that pointed into the middle of a full list has no meaning once two thirds of that list are hidden, and it could leave the user looking past the end of the remaining labels. I reset _scrollPosition to zero whenever a switch changes, and only then, so ordinary dragging is untouched. Keeping the same entry in view would be nicer, but it requires knowing the height of each wrapped label, which is not worth it in a debugging aid.

Changing what is drawn in the middle of an IMGUI pass deserves care, since GUILayout expects the same controls in its layout pass and in the pass that follows. The toggle consumes the mouse event when it flips, and I expect GUILayout to ask for no stored positions for the rest of that pass. The next layout pass then sees the new selection. That is worth confirming in the editor by flipping a switch on and off with a full list and watching for layout errors.

The choice lives in instance fields next to _isShowLog, because it is view state of the same sort, and it is not saved anywhere. ClientDebug fetches the component and DebugSetting reads FontSize, ButtonWidth and ButtonHeight; none of that is altered. Clear keeps calling s_Logs.Clear, so it removes hidden entries too and all three counts drop to zero. The header comment describes what the panel draws, so it has to mention the new row.

Most of this is drawing, so the checks are mainly by hand: all groups on at first, each switch hiding only its own entries, Assert, Error and Exception moving together, counts unchanged by hiding, and dragging still scrolling below the row. A play-mode test could pin the grouping if the mapping were reachable from outside, but I keep it private, since nothing else has a use for it yet.

@@ -2,8 +2,9 @@
  * Runtime log viewer drawn with Unity IMGUI. Awake registers the static AddLogInConsole with
  * LogManager, which appends entries to a static list capped at MaxLogCount. OnGUI draws a
  * show/hide toggle at the top right. While the log is shown, it also draws a left-half scroll view
- * of the entries colored by log type, a Clear button, a close button and an invisible drag area
- * that scrolls the view. All sizes scale with ScreenDevice.AspectScale.
+ * of the entries colored by log type, a Clear button, a close button, a row of toggles that show or
+ * hide plain logs, warnings and errors, and an invisible drag area that scrolls the view. All sizes
+ * scale with ScreenDevice.AspectScale.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,6 +49,52 @@
         private void _ClearLogs()
         {
             s_Logs.Clear();
+        }
+
+        /// <summary>
+        /// Maps an entry to its filter group. Error, Assert and Exception share one group, as they
+        /// share one color.
+        /// </summary>
+        private static int _GetFilterGroup(LogManager.ConsoleLogData logData)
+        {
+            if (LogType.Log.Equals(logData.Type))
+                return LogGroup;
+            if (LogType.Warning.Equals(logData.Type))
+                return WarningGroup;
+            return ErrorGroup;
+        }
+
+        /// <summary>
+        /// Counts the stored entries of every group, including the groups that are hidden.
+        /// </summary>
+        private void _CountLogsByGroup()
+        {
+            for (int i = 0; i < _groupCounts.Length; i++)
+                _groupCounts[i] = 0;
+            for (int i = 0; i < s_Logs.Count; i++)
+                _groupCounts[_GetFilterGroup(s_Logs[i])]++;
+        }
+
+        /// <summary>
+        /// Draws one toggle per group, side by side across the log area, just below the top row.
+        /// </summary>
+        private void _DrawFilterRow()
+        {
+            _CountLogsByGroup();
+            var panelWidth = (int)ManagerMediator.ScreenDevice.CurrentResolution.x * 0.5f;
+            var toggleWidth = panelWidth / s_GroupTitles.Length;
+            for (int i = 0; i < s_GroupTitles.Length; i++)
+            {
+                var rect = new Rect(toggleWidth * i, ButtonHeight, toggleWidth, ButtonHeight);
+                var title = s_GroupTitles[i] + " " + _groupCounts[i];
+                // With the button style, a group that is shown looks like a pressed button.
+                var isShown = GUI.Toggle(rect, _isGroupShown[i], title, GUI.skin.button);
+                if (isShown == _isGroupShown[i])
+                    continue;
+                _isGroupShown[i] = isShown;
+                // An offset into the previous selection has no meaning in the new one.
+                _scrollPosition = Vector2.zero;
+            }
         }
 
         private void OnGUI()
@@ -76,7 +123,9 @@
                 }
                 // An empty-text RepeatButton over the log area returns true every frame while
                 // held, which turns mouse drags into scrolling.
-                if (GUI.RepeatButton(new Rect(0, ButtonHeight, (int)ManagerMediator.ScreenDevice.CurrentResolution.x * 0.5f, Screen.height - ButtonHeight - 50), string.Empty))
+                // It starts below the filter row, because it would take the clicks of any toggle
+                // it covered.
+                if (GUI.RepeatButton(new Rect(0, ButtonHeight * 2, (int)ManagerMediator.ScreenDevice.CurrentResolution.x * 0.5f, Screen.height - ButtonHeight * 2 - 50), string.Empty))
                 {
                     var offset = _oldMousePostion - (Vector2)Input.mousePosition;
                     _scrollPosition.x += offset.x;
@@ -95,11 +144,17 @@
                 if (GUI.Button(new Rect((int)ManagerMediator.ScreenDevice.CurrentResolution.x * 0.5f - ButtonHeight - 10, 0, ButtonHeight, ButtonHeight), "X"))
                     _isShowLog = false;
 
+                _DrawFilterRow();
+                // The filter row uses fixed rectangles, so the layout has to leave room for it.
+                GUILayout.Space(ButtonHeight);
+
                 //滚动视图内容
                 _scrollPosition = GUILayout.BeginScrollView(_scrollPosition, GUILayout.Width((int)ManagerMediator.ScreenDevice.CurrentResolution.x * 0.5f),
-                    GUILayout.Height((int)ManagerMediator.ScreenDevice.CurrentResolution.y - ButtonHeight - 50));
+                    GUILayout.Height((int)ManagerMediator.ScreenDevice.CurrentResolution.y - ButtonHeight * 2 - 50));
                 for (int i = 0; i < s_Logs.Count; i++)
                 {
+                    if (!_isGroupShown[_GetFilterGroup(s_Logs[i])])
+                        continue;
                     // The checks are independent, and the color stays set for the labels that
                     // follow until another type matches.
                     if (LogType.Assert.Equals(s_Logs[i].Type))
@@ -125,7 +180,20 @@
 
         public const int MaxLogCount = 100;
 
+        // Filter groups, used as indexes into the titles, the shown flags and the counts.
+        private const int LogGroup = 0;
+        private const int WarningGroup = 1;
+        private const int ErrorGroup = 2;
+
+        private static readonly string[] s_GroupTitles = { "Log", "Warning", "Error" };
+
         private bool _isShowLog;
+
+        // Every group starts shown, so the log opens with all entries.
+        private readonly bool[] _isGroupShown = { true, true, true };
+
+        // Refilled each time the filter row is drawn.
+        private readonly int[] _groupCounts = new int[s_GroupTitles.Length];
 
         private Vector2 _scrollPosition = Vector2.zero;
 
